Number entry is lenient about the decimal comma, but any number written with thousands separators is read as 0. "1.234,5", "1,234.5", "1 234,5", "1'234.5" and "1.234.567" all come out as zero, with no warning, whether they are typed by the user or read from a file. A wrong quantity of zero is worse than a refusal.

These numbers should be read as their true values. Every text that converts correctly today must give the same result. That includes the single-separator case "1.234", which stays a decimal number. Malformed groupings must still give 0.

ConvertToDouble handles strings in one line. It trims the text, replaces every comma with a dot, and parses the result with NumberStyles.Float and the invariant culture. Anything that does not parse gives 0. This is enough for "1,5" and "1.5". It fails as soon as a number carries a thousands separator. "1.234,5" becomes "1.234.5", and "1,234.5" becomes "1.234.5" as well. Neither parses, so both give 0. A space or an apostrophe inside the number also fails, because NumberStyles.Float allows white space only at the ends and has no AllowThousands. The result is a silent zero rather than an error, so a bad quantity can pass through unnoticed.

ConvertToLong has the same weakness on its string path. It first tries long.TryParse with NumberStyles.Integer. If that fails it falls back to ConvertToDouble and truncates. "1.234.567" therefore goes through ConvertToDouble and also ends as 0. ConvertToInt is built on ConvertToLong, so it inherits this.

One option is to parse with AllowThousands under a German or an English culture. That would force a choice of which symbol is the decimal separator. The class was written so that a point and a comma both work, and I want to keep that. So I decide the roles from the text itself. If both '.' and ',' occur, the one that comes last is the decimal separator and the other one groups thousands. If only one kind occurs, a single occurrence is the decimal separator, exactly as today. An occurrence more than once can only be grouping. Space, non-breaking space and apostrophe are always grouping characters.

Dropping separators blindly would be too lenient. "1.234.5" would become 12345, and "- 5" would become -5. So I accept grouping only when every group after the first has exactly three characters. If not, the normalizer returns the text as it is, and the parse fails as before. The first group is not checked, so a sign fits there: "-1.234,5" gives groups "-1" and "234" and ends as -1234.5. A separate check makes a repeated decimal separator invalid. "1.234,5,6" has the comma last, so the comma is the decimal separator. It occurs twice, so the text is returned unchanged and gives 0.

The main constraint is that no text that converts today may change its value. I checked which texts parse under the present line. After Trim and the comma-to-dot replacement, a parsable text has at most one separator in total and no inner space or apostrophe. For such a text the new rules choose that single separator as decimal. The integer part then has no group characters, and the result is the text with that one separator turned into a dot. That is the same string as before. Texts without any separator, such as "12", "1E3" or "NaN", pass through untouched. So only texts that give 0 today can change.

The ambiguous case deserves a note. "1.234" and "1,234" stay 1.234, and as a long they stay 1. With one separator I cannot tell a group from a decimal, and the existing behaviour is the one callers rely on. Everything I return as "invalid" still contains a separator or space in its integer part, or several separators of one kind. Under NumberStyles.Float and NumberStyles.Integer with the invariant culture that never parses, so those inputs give 0 as they do now.

Here are two worked examples. For "1.234,5", today's line produces "1.234.5", the parse fails, and the result is 0. Under the new rules the comma comes last and is the decimal separator, the integer part "1.234" splits into "1" and "234", and the normalized text is "1234.5", which gives 1234.5. For "1.234.567", today the result is 0. Now there is only the dot and it repeats, so there is no decimal separator. The groups "1", "234" and "567" are valid, so the text is "1234567". ConvertToLong parses that directly with long.TryParse, so it returns 1234567 exactly.

That last point is why ConvertToLong also normalizes first, instead of relying on its fallback to ConvertToDouble. Large grouped integers would otherwise round-trip through a double and could lose digits. Its fallback still calls ConvertToDouble on the normalized text, so normalization runs twice there. I make sure it is idempotent. A normalized text has at most one dot and no comma, and any space or apostrophe stands only in its fraction, so a second pass returns it unchanged. An invalid text is returned unchanged and stays invalid on the second pass too.

A few edge cases stay exactly as they are. ",5" keeps an empty integer part and becomes ".5", which parses as 0.5 just as today. "1," becomes "1.", the same string the old line produced. "1,5E3" becomes "1.5E3", so the exponent survives. The fraction part is copied after the decimal separator without inspection. Stray characters there, as in "1,5 6", still make the parse fail, as before.

The non-string branch of ConvertToDouble is left alone. Boxed numbers and other IConvertible values still go through Convert.ToDouble. The null and DBNull checks are untouched. ConvertToLong's range guard and its Convert.ToInt64 path for integral objects keep their behaviour.

I put the rules in one private static helper next to ConvertToDouble and use it from both conversions, rather than duplicating the separator logic in ConvertToLong. Because it is private, no other file depends on its name. The public signatures of ConvertToDouble, ConvertToLong and ConvertToInt stay as they are. I also update the doc comments: ConvertToDouble now accepts thousands separators, ConvertToLong gets a summary describing its text handling, and the class summary mentions the separators under its lenient number conversion.

The detection needs no counting loop. For a text that contains only dots, the first index of '.' equals the last index exactly when there is one dot. The same holds for commas. When neither occurs, both indexes are -1, which leads to the "single comma" branch. IndexOf then finds no decimal separator and the text passes through with no fraction.

A test should pin down several groups of inputs. The first is the unchanged cases: "1,5", "1.5", "12", "1.234", "1,234", ",5", "1E3", each giving the same value as before. The second is the newly accepted forms: "1.234,5" and "1,234.5" giving 1234.5, "1 234,5" and "1'234.5" giving 1234.5, and "-1.234,5" giving -1234.5. The third is the rejected groupings, all still 0: "1.234.5", "1,5.234", "1.234,5,6", "1..234" and "- 5". For ConvertToLong I would check "1.234.567" giving 1234567 and "1.234" still giving 1.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the application object: screen scaling, colours and fonts of the user interface,
-	/// message boxes, form switching, file helpers and lenient number conversion.
+	/// message boxes, form switching, file helpers and lenient number conversion (decimal point
+	/// or comma, thousands separators).
 	/// Rundholz.App derives from it through ClassDbAppBase.
 	/// </summary>
 	public class ClassAppBase
@@ -213,7 +214,10 @@
 
 		#region Numbers
 
-		/// <summary>Converts text, a number or null to double; invalid input gives 0. Decimal point or comma.</summary>
+		/// <summary>
+		/// Converts text, a number or null to double; invalid input gives 0. Decimal point or comma;
+		/// thousands may be grouped with '.', ',', spaces or apostrophes ("1.234,5", "1,234.5", "1 234,5").
+		/// </summary>
 		public double ConvertToDouble(object o)
 		{
 			if (o == null || o is DBNull) return 0;
@@ -222,18 +226,48 @@
 				try { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
 				catch (Exception) { return 0; }
 			}
-			string s = o.ToString().Trim().Replace(',', '.');
+			string s = NormalizeNumber(o.ToString());
 			double d;
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
 		}
 
+		/// <summary>
+		/// Brings a number text into the invariant form for parsing. The decimal separator is the
+		/// last '.' or ',' if both occur, else a single '.' or ','; a separator that occurs more
+		/// than once groups thousands ("1.234.567"). Before the decimal separator, '.', ',', spaces,
+		/// non-breaking spaces and apostrophes group thousands and are dropped, but only if every
+		/// group after the first has three characters; otherwise the text is returned as it is and
+		/// does not parse. "1.234,5", "1,234.5", "1 234,5" and "1'234.5" give "1234.5", "1,5" gives
+		/// "1.5", "1.234" stays a decimal number.
+		/// </summary>
+		private static string NormalizeNumber(string s)
+		{
+			s = s.Trim();
+			int lastDot = s.LastIndexOf('.'), lastComma = s.LastIndexOf(',');
+			char dec;
+			if (lastDot >= 0 && lastComma >= 0) dec = lastDot > lastComma ? '.' : ',';
+			else if (lastDot >= 0) dec = s.IndexOf('.') == lastDot ? '.' : ',';
+			else dec = s.IndexOf(',') == lastComma ? ',' : '.';
+			int pos = s.IndexOf(dec);
+			// a decimal separator that occurs twice makes the text invalid
+			if (pos >= 0 && s.IndexOf(dec, pos + 1) >= 0) return s;
+			string[] groups = (pos >= 0 ? s.Substring(0, pos) : s).Split('.', ',', ' ', '\u00A0', '\'');
+			for (int i = 1; i < groups.Length; i++)
+				if (groups[i].Length != 3) return s;
+			return string.Concat(groups) + (pos >= 0 ? "." + s.Substring(pos + 1) : "");
+		}
+
+		/// <summary>
+		/// Converts text, a number or null to long; text may carry thousands separators as for
+		/// ConvertToDouble, fractions are cut off, invalid input gives 0.
+		/// </summary>
 		public long ConvertToLong(object o)
 		{
 			if (o == null || o is DBNull) return 0;
 			if (o is string)
 			{
 				long l;
-				string s = ((string)o).Trim();
+				string s = NormalizeNumber((string)o);
 				if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
 				return (long)ConvertToDouble(s);
 			}
